When two segments lie on one line and overlap, SegmentPair can only report a single endpoint of the shared part. A caller that needs the common stretch has to rebuild it from endpoints.

Callers should be able to ask a segment for `OverlapWith(other)`. It should return the shared stretch as a segment running in the direction of the segment asked, or null when the two share only a point or nothing.

IntersectsWith and IntersectionWith must keep their present answers, including which endpoint is returned. The decision about how two segments lie to each other should live in one place.

IntersectionWith is honest about its limit. In the collinear case its comment says that an overlap yields one endpoint, not the shared piece, and the code does just that: it tries own source, own target, other source and other target in turn, and returns the first one contained. The return type is a HomogeneousPoint, so it could not say more even if it wanted to. A caller handed that point cannot tell a mere touch from a long overlap.

Take a segment from (0,0) to (4,0) and another from (6,0) to (2,0), all with w 1. IntersectionWith asked of the first finds num and num2 both 0, rejects its own source because the other segment does not reach (0,0), and returns its own target (4,0). That is a correct common point, but the fact that everything from (2,0) to (4,0) is common is lost. Swap the roles and the second segment's own source (6,0) fails, its target (2,0) passes, and (2,0) comes back instead.

I do not want to change what IntersectionWith returns. The region classifier calls it with each of its stored segments as the argument and takes a single point from it, so a different type or a different choice of endpoint would reach that code. The order of the four checks is therefore part of the behaviour, and the stretch has to come from a separate operation, OverlapWith.

The next question is what that operation says when the segments share exactly one point. One option is a segment whose two ends coincide. I prefer null. A segment with no length is a special case that both intersection methods already have to branch around, and handing out more of them pushes that branch onto every caller. A single common point already has a good answer in IntersectionWith. So a non-null result always means a real stretch, and null means a point at most.

The ingredients are at hand. The constructor orders the endpoints through GetLexicographicComparer and keeps them as minPoint and maxPoint. For two segments on one line, the shared stretch starts at the later of the two minimum points and ends at the earlier of the two maximum points. If the start does not come strictly before the end, there is no stretch. No new coordinates are calculated, since both ends of the result are endpoints that already exist, so there is nothing to lose in exactness.

Running the first example through that: the minimum points are (0,0) and (2,0), so the start is (2,0); the maximum points are (4,0) and (6,0), so the end is (4,0). OverlapWith on the first segment gives (2,0) to (4,0). For a touching pair, (0,0)-(2,0) and (2,0)-(5,0), start and end are both (2,0), the comparison gives 0, and the result is null, while IntersectionWith still gives (2,0). For (0,0)-(1,0) and (3,0)-(4,0) the start (3,0) lies after the end (1,0), and the result is null again.

Direction needs a decision too, because these segments are directed. I let the result follow the segment that is asked. Where minPoint is the source itself, the result runs from low to high, and otherwise from high to low. Asking the second segment of the example, which runs from (6,0) to (2,0), therefore gives (4,0) to (2,0). The constructor stores the same object it was given, so a reference check is enough to tell which way the segment runs, and it costs no further comparison.

The new operation has to know that the segments are on one line, and this is where the current shape gets in the way. IntersectsWith and IntersectionWith each compute the same four CompareSegment values and each interpret them with the same two conditions. A third copy would make three places that have to agree on what collinear means. I would rather have one private classification with three outcomes, apart, crossing and collinear, and let all three methods read it.

The classification has to reproduce the existing conditions exactly. Collinear is both ends of the other segment comparing to 0 against this one. Crossing is the first pair differing and the second pair differing. Everything else is apart. With the T-junction that the comment in IntersectsWith works through, (0,0)-(2,0) against (1,0)-(1,1), the sides are 0 and 1, then 1 and -1, so both pairs differ and the outcome is crossing, which keeps the true answer. That example belongs with the conditions, so it moves along with them.

Gathering the logic also allows the second pair of orientations to be taken only when the first pair leaves the question open. If both ends of the other segment are on one side, or both are on the line, the present code computes num3 and num4 and then does not need them. Leaving them out cannot change an answer, provided CompareSegment has no side effects, which is probably so for a geometric predicate.

The collinear branch is duplicated as well. IntersectsWith asks four containment questions joined by or, in the same order in which IntersectionWith asks them one by one. A single helper that returns the first shared endpoint, or null, serves both: IntersectionWith returns it directly, and IntersectsWith checks whether there is one. I keep the calls to ContainsPoint there instead of switching to the minimum and maximum points, so that those two methods go on resting on the same test as before.

Points posing as segments are the remaining edge. The classification takes orientations against a segment's line, and a degenerate segment has none, so the callers must deal with that first. IntersectsWith and IntersectionWith already do, and OverlapWith returns null straight away if either side is degenerate, which fits its contract. IntersectionWith also loses its nested else blocks, because every branch above them returns, and its two target locals, which only the endpoint checks used.

The comments need some care. The one on the ordered endpoints names range tests as their use, and they now also bound the shared stretch. The summary on ComputeIntersection says it gives null when the GetCount of w is 0; segments on one line are parallel, so they end up there, and a pointer to OverlapWith helps someone who arrives from that side. The crossing resolver calls ComputeIntersection directly, so its behaviour stays as it is.

Tests should pin the partial overlap above from both sides, including the direction of each result, and one segment wholly inside another, where the inner one comes back. Touching, collinear but separate, parallel, properly crossing and degenerate pairs should all give null. A vertical pair such as (0,0)-(0,3) and (0,1)-(0,5) should give (0,1) to (0,3), which shows that ties in x are settled through y. Finally, IntersectionWith deserves a check that it still returns (4,0) in the first example, so that the endpoint order is held fixed.

@@ -3,7 +3,8 @@
  * from its endpoints in the constructor. The containment, intersection test and intersection point
  * all call back into an IPointGeometry for orientation and ordering. ComputeIntersection combines
  * the numerators of both segments to build the meeting point. A segment whose two numerators both
- * have GetCount 0 is treated as a single point.
+ * have GetCount 0 is treated as a single point. OverlapWith returns the stretch shared by two
+ * segments on one line as a segment of its own.
  */
 using System;
 
@@ -21,7 +22,7 @@
         this.yNumerator = this.target.GetYExact().Subtract(this.source.GetWExact()).Intersect(this.source.GetYExact().Subtract(this.target.GetWExact()));
         this.geometry = geometry;
         // minPoint and maxPoint are the endpoints ordered by GetLexicographicComparer, used for range tests along
-        // a collinear line.
+        // a collinear line and for finding the ends of a shared stretch.
         if (this.geometry.GetLexicographicComparer().Compare(this.source, this.target) < 0)
         {
             this.minPoint = this.source;
@@ -89,28 +90,19 @@
         {
             return this.ContainsPoint(other.Source());
         }
-        int num = this.geometry.CompareSegment(this, other.Source());
-        int num2 = this.geometry.CompareSegment(this, other.Target());
-        int num3 = this.geometry.CompareSegment(other, this.Source());
-        int num4 = this.geometry.CompareSegment(other, this.Target());
-        // Both ends of the other segment lie on this segment's line, so the segments are collinear
-        // and meet only if one contains an endpoint of the other.
-        if (num == 0 && num2 == 0)
-        {
-            return other.ContainsPoint(this.Source()) || other.ContainsPoint(this.Target()) || this.ContainsPoint(other.Source()) || this.ContainsPoint(other.Target());
-        }
-        // Touching counts as intersecting, because 0 differs from 1 or -1. With w 1, this
-        // (0,0)-(2,0) and other (1,0)-(1,1) give num=0, num2=1, num3=1 and num4=-1, so the
-        // T-junction returns true.
-        return num != num2 && (num3 != num4);
+        Relation relation = this.RelationTo(other);
+        // Collinear segments meet only if one contains an endpoint of the other.
+        if (relation == Relation.Collinear)
+        {
+            return this.FirstSharedEndpoint(other) != null;
+        }
+        return relation == Relation.Crossing;
     }
 
     public virtual HomogeneousPoint IntersectionWith(SegmentPair other)
     {
         HomogeneousPoint ownSource = this.source;
-        HomogeneousPoint ownTarget = this.target;
         HomogeneousPoint otherSource = other.Source();
-        HomogeneousPoint otherTarget = other.Target();
         if (this.IsDegenerate())
         {
             if (!other.ContainsPoint(ownSource))
@@ -119,62 +111,33 @@
             }
             return ownSource;
         }
-        else
-        {
-            if (other.IsDegenerate())
+        if (other.IsDegenerate())
+        {
+            if (!this.ContainsPoint(otherSource))
             {
-                if (!this.ContainsPoint(otherSource))
-                {
-                    return null;
-                }
-                return otherSource;
+                return null;
             }
-            else
-            {
-                int num = this.geometry.CompareSegment(this, other.Source());
-                int num2 = this.geometry.CompareSegment(this, other.Target());
-                int num3 = this.geometry.CompareSegment(other, this.Source());
-                int num4 = this.geometry.CompareSegment(other, this.Target());
-                // In the collinear overlap case, the first contained endpoint is returned, checked
-                // in the order own source, own target, other source, other target. An overlap
-                // yields one endpoint, not the shared piece.
-                if (num == 0 && num2 == 0)
-                {
-                    if (other.ContainsPoint(ownSource))
-                    {
-                        return ownSource;
-                    }
-                    if (other.ContainsPoint(ownTarget))
-                    {
-                        return ownTarget;
-                    }
-                    if (this.ContainsPoint(otherSource))
-                    {
-                        return otherSource;
-                    }
-                    if (this.ContainsPoint(otherTarget))
-                    {
-                        return otherTarget;
-                    }
-                    return null;
-                }
-                else
-                {
-                    if (num != num2 && num3 != num4)
-                    {
-                        // The crossing is computed only after the four orientations confirm it, so
-                        // ComputeIntersection does not have to check that the meeting point lies
-                        // within both segments.
-                        return this.ComputeIntersection(other);
-                    }
-                    return null;
-                }
-            }
-        }
+            return otherSource;
+        }
+        Relation relation = this.RelationTo(other);
+        // An overlap yields one endpoint here. OverlapWith returns the shared piece.
+        if (relation == Relation.Collinear)
+        {
+            return this.FirstSharedEndpoint(other);
+        }
+        if (relation == Relation.Crossing)
+        {
+            // The crossing is computed only after the four orientations confirm it, so
+            // ComputeIntersection does not have to check that the meeting point lies
+            // within both segments.
+            return this.ComputeIntersection(other);
+        }
+        return null;
     }
 
     /// <summary>
-    /// Builds w from both segments' numerators and returns null when its GetCount is 0. x and y
+    /// Builds w from both segments' numerators and returns null when its GetCount is 0, as it is
+    /// for segments on one line, whose shared stretch comes from OverlapWith instead. x and y
     /// combine each segment's cross term with the other segment's numerators, and the
     /// HomogeneousPoint constructor then applies its Negate step to w.
     /// </summary>
@@ -196,6 +159,38 @@
         return new HomogeneousPoint(x, y, w);
     }
 
+    /// <summary>
+    /// Returns the stretch both segments have in common when they lie on one line, running in this
+    /// segment's direction. Returns null when they share only a single point or nothing.
+    /// </summary>
+    public virtual SegmentPair OverlapWith(SegmentPair other)
+    {
+        // A single point has no stretch to share.
+        if (this.IsDegenerate() || other.IsDegenerate())
+        {
+            return null;
+        }
+        if (this.RelationTo(other) != Relation.Collinear)
+        {
+            return null;
+        }
+        // The stretch runs from the later of the two minimum points to the earlier of the two
+        // maximum points.
+        IComparer<object> comparer = this.geometry.GetLexicographicComparer();
+        HomogeneousPoint low = comparer.Compare(this.minPoint, other.minPoint) < 0 ? other.minPoint : this.minPoint;
+        HomogeneousPoint high = comparer.Compare(other.maxPoint, this.maxPoint) < 0 ? other.maxPoint : this.maxPoint;
+        // Equal ends mean the segments only touch, reversed ends mean there is a gap between them.
+        if (comparer.Compare(low, high) >= 0)
+        {
+            return null;
+        }
+        if (object.ReferenceEquals(this.minPoint, this.source))
+        {
+            return new SegmentPair(low, high, this.geometry);
+        }
+        return new SegmentPair(high, low, this.geometry);
+    }
+
     public override bool Equals(object other)
     {
         if (other == this)
@@ -224,6 +219,53 @@
         return "[S: " + this.source + " - T:" + this.target + "]";
     }
 
+    // Callers handle degenerate segments first, since a single point has no line to take
+    // orientations against.
+    private Relation RelationTo(SegmentPair other)
+    {
+        int num = this.geometry.CompareSegment(this, other.Source());
+        int num2 = this.geometry.CompareSegment(this, other.Target());
+        // Both ends of the other segment lie on this segment's line.
+        if (num == 0 && num2 == 0)
+        {
+            return Relation.Collinear;
+        }
+        // Both ends lie on the same side, so the other two orientations cannot matter.
+        if (num == num2)
+        {
+            return Relation.Apart;
+        }
+        int num3 = this.geometry.CompareSegment(other, this.Source());
+        int num4 = this.geometry.CompareSegment(other, this.Target());
+        // Touching counts as crossing, because 0 differs from 1 or -1. With w 1, this
+        // (0,0)-(2,0) and other (1,0)-(1,1) give num=0, num2=1, num3=1 and num4=-1, so the
+        // T-junction is a crossing.
+        return num3 != num4 ? Relation.Crossing : Relation.Apart;
+    }
+
+    // For collinear segments, returns the first contained endpoint in the order own source, own
+    // target, other source, other target, or null when the segments do not meet.
+    private HomogeneousPoint FirstSharedEndpoint(SegmentPair other)
+    {
+        if (other.ContainsPoint(this.source))
+        {
+            return this.source;
+        }
+        if (other.ContainsPoint(this.target))
+        {
+            return this.target;
+        }
+        if (this.ContainsPoint(other.Source()))
+        {
+            return other.Source();
+        }
+        if (this.ContainsPoint(other.Target()))
+        {
+            return other.Target();
+        }
+        return null;
+    }
+
     private readonly IPointGeometry geometry;
 
     private readonly HomogeneousPoint source;
@@ -237,4 +279,13 @@
     private readonly IChainable xNumerator;
 
     private readonly IChainable yNumerator;
+
+    // How two non-degenerate segments lie to each other. Collinear says only that they are on one
+    // line, not that they meet.
+    private enum Relation
+    {
+        Apart,
+        Crossing,
+        Collinear
+    }
 }
